A new supplier can only be created from fixed defaults: every handling flag off, a zero markup and no invoice tolerances. Someone setting up a supplier that should be treated like an existing one has to re-enter all of that by hand, and a missed flag or tolerance goes unnoticed.

Let a new supplier be created from an existing one, taking over its handling settings but not its name, address, contact details, notes or DUNS id. It must still start active, unauthorized and not exported to AP. An unknown source should be reported as unsuccessful, with nothing written. Plain creation must store what it stores today.

CreateSupplier takes only an id and derives everything else itself. It fills a SupplierPoco with a generated name and short name, sets IsActive to true, sets the other flags it assigns to false, sets TotalsOnlyMarkupAmount to 0 and CanOrderFrom to an empty string, then runs a long INSERT. Whatever it does not assign, including the three invoice tolerance fields, goes in with whatever a fresh SupplierPoco holds. There is no way to say that the new supplier should behave like one that is already set up.

That matters because those fields decide how the supplier is handled. A supplier left with IsTotalsOnly false, or with no tolerance, is a valid row, so nothing fails when somebody forgets to fill one in. The row simply carries the wrong setting until a person happens to notice. Starting from a supplier with the right settings removes that step.

The main decision is what a copy takes over. I split the columns into how a supplier is handled and who the supplier is. The first group is IsDsd, IsHighRisk, IsTotalsOnly, IsAutoReconcile, TotalsOnlyMarkupAmount, OrderSendProgram, the three InvoiceTolerance fields, the two AllowAdjustCost flags and CanOrderFrom. The second group is the name, the address, the phone, fax and modem numbers, the contact, the notes and DunsId. Only the first group is copied. A blank phone number is obviously unfinished, whereas another supplier's phone number looks finished and is wrong.

Four flags need separate thought: IsActive, IsApExport, IsAuthorizedForOrdering and IsAuthorizedForReceiving. The existing rule is that a new supplier starts active, but unauthorized and not exported to AP. Those last three look like approvals rather than settings, so I do not want them inherited merely because the source has them. IsActive also stays true when the source is inactive, since copying from a retired supplier is a reasonable thing to do. The copy therefore leaves all four at the values that plain creation gives them.

For the structure, the simplest tempting route is to load the source, overwrite its id and names, and insert it. I reject that because it copies by default: every identity field would have to be blanked explicitly, and any column that later joins the INSERT would leak from the source unless somebody remembered to reset it. Starting from the normal defaults and laying a named set of settings over them fails the safer way, because a forgotten field keeps its default.

Creating with defaults and then saving the copied settings in a second step is another option. It takes two writes, and a failure between them leaves a half-configured supplier behind under the new id. With a single INSERT, the row either arrives complete or not at all. So the present body of CreateSupplier becomes a private InsertNewSupplier that accepts an optional source. CreateSupplier passes null, and the new public CopySupplier passes the supplier it has looked up.

Because null means "use plain defaults" inside InsertNewSupplier, CopySupplier must not pass a failed lookup straight through. If it did, a mistyped source id would quietly create a default supplier and report success, which is the very mistake this feature is meant to prevent. CopySupplier checks the looked-up supplier first and returns a ServiceResult with Successful set to false, without reaching the insert. I expect GetSupplierPoco to return null for an unknown id, but that still has to be checked in the repository. If it throws instead, the exception reaches the caller and still nothing is written.

The parameter object is the other thing worth settling. At present the column names appear in the INSERT's column list, again as @ names, and once more as members of an anonymous object built from the same SupplierPoco. The copy adds another list of names, so this is the moment to drop one that carries no information. Each anonymous member has the same name and value as the property it comes from, so Dapper can take newSupplier directly. For a text command it binds only the properties whose names occur as parameters in the SQL, so anything else the POCO carries is not sent.

Take CreateSupplier("130") as the first example. Today it stores the name "Supplier 130", the short name "SUP130", IsActive true, the other flags it assigns false, a markup of 0 and an empty CanOrderFrom. With the new code the source is null, the same assignments run, nothing is laid over them, and the same SQL receives the same values. The result is identical.

Now suppose supplier "120" has IsDsd and IsTotalsOnly true, a TotalsOnlyMarkupAmount of 25, an InvoiceToleranceValue of 5 and IsAuthorizedForOrdering true. Today the only route to a similar "130" is the default row above, followed by entering those values by hand. Under the new code, CopySupplier("120", "130") stores "Supplier 130" and "SUP130" with IsDsd and IsTotalsOnly true, a markup of 25 and a tolerance value of 5. IsAuthorizedForOrdering is still false, and the address fields and DunsId are as empty as in a plain creation.

CanOrderFrom has one small trap. Creation deliberately stores an empty string rather than null there, but an older supplier row may hold null. Copying it blindly would bring in a value that creation avoids, so a null in the source leaves the empty default in place. The remaining settings are assigned as they are between two objects of the same type, so no conversion is involved.

The two ids are both strings, so a caller can swap them. In the usual case the intended new id does not exist yet, so looking it up as the source finds nothing and the call comes back unsuccessful. If both ids exist, or the new id is already taken, the INSERT should fail on the duplicate and throw, as the comment after Execute already says for plain creation. I keep that behaviour and do not add a separate check, which could only race with another insert anyway.

Existing callers are not affected by any of this, because the signature of CreateSupplier and its result stay as they are. Several screens fill their supplier lists through FindAll(true), so a copied supplier will probably appear there straight away, being active, just as a plainly created one does. The comments on the defaults and on the unset columns also have to change, because tolerance fields are no longer always left unset.

Tests should pin down four things against a database with the Supplier table. A plain creation must store the same row as before, which also covers handing the POCO to Dapper. A copy from a source with every handling setting away from its default must carry all twelve across. The same source, given an address, a DunsId and all three approvals, must pass none of them on, and an inactive source must still yield an active supplier. Finally, an unknown source must return Successful false and leave no row under the new id.

@@ -100,6 +100,42 @@
         /// <returns></returns>
         public ServiceResult CreateSupplier(string newSupplierId)
         {
+            return InsertNewSupplier(newSupplierId, null);
+        }
+
+        /// <summary>
+        /// Creates a new supplier that is handled the same way as an existing supplier.
+        /// </summary>
+        /// <param name="sourceSupplierId">The existing supplier to take the handling settings from</param>
+        /// <param name="newSupplierId">The id of the supplier to create</param>
+        /// <returns>An unsuccessful result if the source supplier does not exist</returns>
+        /// <remarks>
+        /// Name, address, contact details, notes and DUNS id are not copied.  The new supplier starts
+        /// active, but not authorized for ordering or receiving and not exported to AP, whatever the
+        /// source supplier says.
+        /// </remarks>
+        public ServiceResult CopySupplier(string sourceSupplierId, string newSupplierId)
+        {
+            SupplierPoco source = GetSupplierPoco(sourceSupplierId);
+            if (source == null)
+            {
+                // Stop here: a null source would otherwise create a supplier with plain defaults.
+                ServiceResult result = new ServiceResult();
+                result.Successful = false;
+                return result;
+            }
+            return InsertNewSupplier(newSupplierId, source);
+        }
+
+        /// <summary>
+        /// Inserts a new supplier with default values, overlaid with the handling settings of the
+        /// source supplier if there is one.
+        /// </summary>
+        /// <param name="newSupplierId">The id of the supplier to create</param>
+        /// <param name="source">The supplier to take handling settings from, or null for defaults only</param>
+        /// <returns></returns>
+        private ServiceResult InsertNewSupplier(string newSupplierId, SupplierPoco source)
+        {
             ServiceResult result = new ServiceResult();
             using (var conn = Utils.NewConnection(_connectionType))
             {
@@ -111,8 +147,8 @@
                 // Example: id "120" gives name "Supplier 120" and short name "SUP120".
                 newSupplier.SupplierName = string.Format("Supplier {0}", newSupplierId);
                 newSupplier.SupplierShortName = "SUP" + newSupplierId;
-                // New suppliers start active but not authorized for ordering or receiving and not
-                // exported to AP.
+                // New suppliers, copied ones included, start active but not authorized for ordering
+                // or receiving and not exported to AP.
                 newSupplier.IsDsd = false;
                 newSupplier.IsActive = true;
                 newSupplier.IsApExport = false;
@@ -124,55 +160,52 @@
                 newSupplier.TotalsOnlyMarkupAmount = 0;
                 // CanOrderFrom starts as an empty string rather than null.
                 newSupplier.CanOrderFrom = "";
+                // Settings of an existing supplier replace the defaults above.
+                if (source != null)
+                {
+                    CopyHandlingSettings(source, newSupplier);
+                }
                 #endregion
 
-                // Columns not set above are inserted from the POCO defaults, so most address and
-                // tolerance fields go in unset.
+                // Columns not set above are inserted from the POCO defaults, so address and contact
+                // fields go in unset, and so do tolerance fields unless a source supplied them.
                 var sql = @"INSERT INTO Supplier (SupplierId, SupplierName, SupplierAddress1, SupplierAddress2, SupplierCity, SupplierState, SupplierZip, SupplierPhone, SupplierFax, SupplierModem, SupplierContact, OrderSendProgram, SupplierPhone2, SupplierPhone3, IsActive, IsHighRisk, IsTotalsOnly, IsAutoReconcile, IsApExport, IsDsd, Notes, TotalsOnlyMarkupAmount, IsAuthorizedForReceiving, IsAuthorizedForOrdering, InvoiceToleranceValue, InvoiceTolerancePercent, InvoiceToleranceType, DunsId, SupplierShortName, AllowAdjustCostDuringReceiving, AllowAdjustCostDuringReconciliation, CanOrderFrom) 
 VALUES (@SupplierId, @SupplierName, @SupplierAddress1, @SupplierAddress2, @SupplierCity, @SupplierState, @SupplierZip, @SupplierPhone, @SupplierFax, @SupplierModem, @SupplierContact, @OrderSendProgram, @SupplierPhone2, @SupplierPhone3, @IsActive, @IsHighRisk, @IsTotalsOnly, @IsAutoReconcile, @IsApExport, @IsDsd, @Notes, @TotalsOnlyMarkupAmount, @IsAuthorizedForReceiving, @IsAuthorizedForOrdering, @InvoiceToleranceValue, @InvoiceTolerancePercent, @InvoiceToleranceType, @DunsId, @SupplierShortName, @AllowAdjustCostDuringReceiving, @AllowAdjustCostDuringReconciliation, @CanOrderFrom)";
 
-                // Parameter names come from the anonymous object's property names and must match
-                // the @ names in the SQL.
-                conn.Execute(sql, new
-                {
-                    newSupplier.SupplierId,
-                    newSupplier.SupplierName,
-                    newSupplier.SupplierAddress1,
-                    newSupplier.SupplierAddress2,
-                    newSupplier.SupplierCity,
-                    newSupplier.SupplierState,
-                    newSupplier.SupplierZip,
-                    newSupplier.SupplierPhone,
-                    newSupplier.SupplierFax,
-                    newSupplier.SupplierModem,
-                    newSupplier.SupplierContact,
-                    newSupplier.OrderSendProgram,
-                    newSupplier.SupplierPhone2,
-                    newSupplier.SupplierPhone3,
-                    newSupplier.IsActive,
-                    newSupplier.IsHighRisk,
-                    newSupplier.IsTotalsOnly,
-                    newSupplier.IsAutoReconcile,
-                    newSupplier.IsApExport,
-                    newSupplier.IsDsd,
-                    newSupplier.Notes,
-                    newSupplier.TotalsOnlyMarkupAmount,
-                    newSupplier.IsAuthorizedForReceiving,
-                    newSupplier.IsAuthorizedForOrdering,
-                    newSupplier.InvoiceToleranceValue,
-                    newSupplier.InvoiceTolerancePercent,
-                    newSupplier.InvoiceToleranceType,
-                    newSupplier.DunsId,
-                    newSupplier.SupplierShortName,
-                    newSupplier.AllowAdjustCostDuringReceiving,
-                    newSupplier.AllowAdjustCostDuringReconciliation,
-                    newSupplier.CanOrderFrom
-                });
+                // Dapper binds the supplier's properties by name, so they must match the @ names in
+                // the SQL.
+                conn.Execute(sql, newSupplier);
                 // A duplicate id or other failure throws from Execute, so reaching here means the
                 // insert ran.
                 result.Successful = true;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Copies the settings that decide how a supplier is handled, not those that identify it.
+        /// </summary>
+        /// <param name="source">The supplier to copy from</param>
+        /// <param name="target">The supplier to copy to</param>
+        /// <remarks>
+        /// Active, AP export and authorization flags are left out on purpose; they are decided for each
+        /// supplier separately.
+        /// </remarks>
+        private static void CopyHandlingSettings(SupplierPoco source, SupplierPoco target)
+        {
+            target.IsDsd = source.IsDsd;
+            target.IsHighRisk = source.IsHighRisk;
+            target.IsTotalsOnly = source.IsTotalsOnly;
+            target.IsAutoReconcile = source.IsAutoReconcile;
+            target.TotalsOnlyMarkupAmount = source.TotalsOnlyMarkupAmount;
+            target.OrderSendProgram = source.OrderSendProgram;
+            target.InvoiceToleranceValue = source.InvoiceToleranceValue;
+            target.InvoiceTolerancePercent = source.InvoiceTolerancePercent;
+            target.InvoiceToleranceType = source.InvoiceToleranceType;
+            target.AllowAdjustCostDuringReceiving = source.AllowAdjustCostDuringReceiving;
+            target.AllowAdjustCostDuringReconciliation = source.AllowAdjustCostDuringReconciliation;
+            // A null in the source keeps the target's value, so new suppliers never get a null here.
+            target.CanOrderFrom = source.CanOrderFrom ?? target.CanOrderFrom;
         }
 
         /// <summary>
